The install tests check what ends up on disk but say nothing about which addresses were downloaded. A mirror that is asked first, or asked when it is not needed, would go unnoticed. Installs that stop part way are barely covered: the only case is one part with one wrong file. We want the tests to pin down the order of a part's addresses, a part that is damaged everywhere and then installed on a second try, an install cancelled during a download, and a builder image that is damaged or fails to unpack. No existing check may be lost.

The parts list test has a damaged file at the first python address and a sound one at the mirror. It then reads the installed result from disk. That shows the mirror's bytes are used in the end, but not how the install gets to them. The in-memory fetcher looks an address up in Files and writes the bytes, and it keeps no record of having been asked.

The consequence is easy to show. With the seven bytes of "damaged" at the first address, an install that goes first address then mirror leaves a good python on disk. An install that tries the mirror first leaves the same files, and the present asserts accept both. Once the fetcher remembers its requests, the first gives the first address followed by the mirror, the second gives the mirror alone, and only the first passes.

The other gap is in installs that do not finish. The present failure test lists a single part at a single address, with a hash taken from one byte. Nothing else has been fetched when it fails, so an empty Root there says little about clearing away parts that already arrived. The more telling failure is one where an earlier part is sound and a later one is not.

I start with the fetcher, since everything else leans on it. It notes each address before looking it up, so a request for something that is not served counts as well. A small filter by file name gives the requests for one part. I compare per part on purpose: the order between different parts is not something these tests need to fix, while the order of one part's addresses is the whole meaning of a mirror.

Cancellation needs a moment to happen in. The fetcher already writes in two halves with a progress report between them, so the middle of a download exists and only lacks a hook. I add a callback that receives the address after the first half, followed by a check of the token. Without that check the outcome would depend on whether the target stream looks at the token in its second write.

I could cancel from the progress callback that the install takes instead. That callback receives a ToolsDownloadProgress, which describes the download as a whole, and it is probably not tied to a particular address. The hook in the fetcher names the address directly, so the test can stop exactly in the first python download. Tests that leave the hook unset and pass a default token see no difference, because the callback is then null and the token is never cancelled.

Several cases need the same four served files and the same list. Copying that arrangement into each test would bury the one thing each of them changes. I therefore turn the arrangement at the top of the parts list test into a helper that serves every file sound and returns the list. The test that wants a damaged first address damages it itself, right beside the comment that explains why.

That move touches one comment. The remark about the python archive says that the asserts show where the contents land, which makes sense inside a test but not inside a helper without asserts. I reword it to say what the row asks for. The parts list test keeps its own asserts and gains three about requests: both python addresses in order, and one request each for the builder and cc.exe.

The plain case deserves its own test. With everything sound, the python requests must be the first address alone. Today nothing would notice an install that fetches from the mirror as well and throws one copy away, since the files on disk would be right either way.

For the part damaged at every address, I keep the sound python bytes aside, put "damaged" at both addresses and expect InvalidDataException, the type the single-address failure already gives. The requests must be both addresses in order, and Root must be empty even though the builder, which is listed first, is sound. Then I restore the mirror only and install the same list again. The first address is still damaged, so the second try goes through the fallback and has to end with a toolchain that Find returns.

The cancellation test stops at the halfway point of the first python address. The likely mistake there is to treat a cancelled download like a broken one and move on to the mirror. So I check three things: some form of OperationCanceledException comes out, nothing is installed, and the only python request is the first address. I accept derived exception types, because streams and tasks commonly throw TaskCanceledException. Whether the install passes the caller's token through to the fetcher is probably so, and running this test will confirm it.

Two builder image cases complete the picture. In the first, the address serves "damaged" while the FileRef carries the hash and length of a real zip. The given step must not run, because unpacking a file that fails its check is wasted work at best. In the second, the image is right but the step extracts it and then throws, so files really exist in the target folder when the failure comes. I expect the step's own InvalidOperationException to reach the caller. That is my reading of what a caller needs, and it still has to be checked against the installer.

All the failing cases end in the same two checks, that Find gives null for the tag and that Root has no entries at all. I put them into one helper, with the existing comment about nothing half installed, and the present failure test uses it too. Both checks stay exactly as strict as they are, and that test also gains a check that its one address is asked for only once.

The header comment mentions only a checksum failure, so I widen it to cover installs that fail or are cancelled part way. What I leave out is any claim about intermediate progress values. How bytes from a rejected download count towards the fraction is a decision of the installer that these tests do not settle, so the check that the last report equals 1 remains the only statement about progress.

@@ -1,6 +1,7 @@
 /*
  * Tests Toolchains against an in-memory fetcher: a parts list installed with checksums and a
- * mirror fallback, a checksum failure, builder images unpacked by a given step or by themselves,
+ * mirror fallback, the addresses asked for on the way, installs that fail or are cancelled part
+ * way and leave nothing behind, builder images unpacked by a given step or by themselves,
  * and a pull request's tools laid over a copy of a nightly. A last test covers how ToolsPrefetch
  * shares fetches. Zip and Tar build archives in memory, and Sha gives the lowercase hex SHA-256
  * that parts lists and FileRefs carry. Each test gets a fresh temp folder, deleted by Dispose.
@@ -29,9 +30,16 @@
     sealed class Served : IFetcher
     {
         public readonly Dictionary<string, byte[]> Files = new();
+        /// <summary>Every address asked for, in order, whether or not it was served.</summary>
+        public readonly List<string> Asked = new();
+        /// <summary>Called with the address once the first half of its bytes is written.</summary>
+        public Action<string>? Halfway;
+        /// <summary>The addresses asked for that end in this file name, in order.</summary>
+        public IEnumerable<string> AskedFor(string file) => Asked.Where(u => u.EndsWith("/" + file, StringComparison.Ordinal));
         public Task<string> GetTextAsync(string url, string accept, CancellationToken cancel) => throw new InvalidOperationException(url);
         public async Task DownloadAsync(string url, Stream to, Action<long> progress, CancellationToken cancel)
         {
+            Asked.Add(url);
             // Served by exact url; any url not in Files throws.
             var bytes = Files.TryGetValue(url, out var b) ? b : throw new InvalidOperationException("not served: " + url);
             // Writes in two halves with cumulative progress; for 7 bytes, half is 3, so the calls
@@ -39,6 +47,8 @@
             var half = bytes.Length / 2;
             await to.WriteAsync(bytes.AsMemory(0, half), cancel);
             progress(half);
+            Halfway?.Invoke(url);
+            cancel.ThrowIfCancellationRequested();
             await to.WriteAsync(bytes.AsMemory(half), cancel);
             progress(bytes.Length);
         }
@@ -58,28 +68,46 @@
 
     Toolchains Chains => new(Path.Combine(dir, "toolchains"), served);
 
-    [Fact]
-    public async Task ToolsListInstallsEveryPartCheckedAndFallsBackToAMirror()
+    /// <summary>
+    /// Serves a builder, a python with a mirror and a cc.exe, all as listed, and gives the list
+    /// that installs them. A test then damages what it wants damaged.
+    /// </summary>
+    PartsList ServeSetup()
     {
         var builder = Zip(("LongshotBuilder/LongshotBuilder.exe", "exe"), ("LongshotBuilder/tools/nx2/make_game.py", "print()"));
         var python = Zip(("python-3.12/python.exe", "py"), ("python-3.12/Lib/os.py", "os"), ("other/x", "x"));
         var cc = Encoding.UTF8.GetBytes("cc");
         served.Files["https://a/builder.zip"] = builder;
-        // The first python url serves bytes whose hash cannot match, so the install must move on
-        // to the mirror listed after it.
-        served.Files["https://a/python.zip"] = Encoding.UTF8.GetBytes("damaged");
+        served.Files["https://a/python.zip"] = python;
         served.Files["https://mirror/python.zip"] = python;
         served.Files["https://a/cc.exe"] = cc;
         var parts = new List<Part> { new(Sha(builder), builder.Length, ".", null, null, "https://a/builder.zip") };
-        // The python row's archive holds a python-3.12 folder plus other/x; the asserts show
-        // python-3.12's contents landing under LongshotBuilder/tools/python.
+        // The python row's archive holds a python-3.12 folder plus other/x; the row asks for
+        // python-3.12's contents under LongshotBuilder/tools/python.
         parts.AddRange(ToolsLock.Parse($"""
             tool python 3.12 windows-x64 {Sha(python)} {python.Length} LongshotBuilder/tools/python python-3.12 https://a/python.zip https://mirror/python.zip
             tool cc 1 windows-x64 {Sha(cc)} {cc.Length} LongshotBuilder/bin/cc.exe - https://a/cc.exe
             """, "windows-x64"));
+        return new PartsList(ListKind.Setup, "v3.1.0", parts, ToolsLock.Run);
+    }
+
+    void AssertNothingInstalled(string tag)
+    {
+        Assert.Null(Chains.Find(tag));
+        // Root is empty, so nothing half installed is left behind.
+        Assert.Empty(Directory.GetFileSystemEntries(Chains.Root));
+    }
+
+    [Fact]
+    public async Task ToolsListInstallsEveryPartCheckedAndFallsBackToAMirror()
+    {
+        var list = ServeSetup();
+        // The first python url serves bytes whose hash cannot match, so the install must move on
+        // to the mirror listed after it.
+        served.Files["https://a/python.zip"] = Encoding.UTF8.GetBytes("damaged");
         var seen = new List<ToolsDownloadProgress>();
 
-        var chain = await Chains.InstallAsync(new PartsList(ListKind.Setup, "v3.1.0", parts, ToolsLock.Run), seen.Add, default);
+        var chain = await Chains.InstallAsync(list, seen.Add, default);
 
         Assert.Equal(chain, Chains.Find("v3.1.0"));
         Assert.Equal((ListKind.Setup, ToolsLock.Run), (chain.Kind, chain.Run));
@@ -92,6 +120,10 @@
         // Only the tag's folder is left under Root, so the install leaves no working folders
         // behind.
         Assert.Equal(new[] { "v3.1.0" }, Directory.GetDirectories(Chains.Root).Select(Path.GetFileName));
+        // The mirror is asked only after the first address; the sound parts are asked for once.
+        Assert.Equal(new[] { "https://a/python.zip", "https://mirror/python.zip" }, served.AskedFor("python.zip"));
+        Assert.Single(served.AskedFor("builder.zip"));
+        Assert.Single(served.AskedFor("cc.exe"));
     }
 
     [Fact]
@@ -104,9 +136,55 @@
 
         await Assert.ThrowsAsync<InvalidDataException>(() => Chains.InstallAsync(list, _ => { }, default));
 
-        Assert.Null(Chains.Find("v3.1.0"));
-        // Root is empty, so nothing half installed is left behind.
-        Assert.Empty(Directory.GetFileSystemEntries(Chains.Root));
+        AssertNothingInstalled("v3.1.0");
+        Assert.Single(served.Asked);
+    }
+
+    [Fact]
+    public async Task AMirrorIsNotAskedWhenTheFirstAddressServesTheListedFile()
+    {
+        var list = ServeSetup();
+
+        var chain = await Chains.InstallAsync(list, _ => { }, default);
+
+        Assert.Equal("py", File.ReadAllText(chain.Python));
+        Assert.Equal(new[] { "https://a/python.zip" }, served.AskedFor("python.zip"));
+    }
+
+    [Fact]
+    public async Task APartDamagedAtEveryAddressFailsAndCanBeInstalledLater()
+    {
+        var list = ServeSetup();
+        var python = served.Files["https://mirror/python.zip"];
+        served.Files["https://a/python.zip"] = Encoding.UTF8.GetBytes("damaged");
+        served.Files["https://mirror/python.zip"] = Encoding.UTF8.GetBytes("damaged");
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => Chains.InstallAsync(list, _ => { }, default));
+
+        // The builder, listed before python, is sound and must not be left behind either.
+        AssertNothingInstalled("v3.1.0");
+        Assert.Equal(new[] { "https://a/python.zip", "https://mirror/python.zip" }, served.AskedFor("python.zip"));
+
+        // With the mirror mended, the same list installs.
+        served.Files["https://mirror/python.zip"] = python;
+        var chain = await Chains.InstallAsync(list, _ => { }, default);
+
+        Assert.Equal(chain, Chains.Find("v3.1.0"));
+        Assert.Equal("py", File.ReadAllText(chain.Python));
+    }
+
+    [Fact]
+    public async Task AnInstallCancelledDuringADownloadLeavesNothingAndAsksNoMirror()
+    {
+        var list = ServeSetup();
+        using var stop = new CancellationTokenSource();
+        served.Halfway = url => { if (url == "https://a/python.zip") stop.Cancel(); };
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Chains.InstallAsync(list, _ => { }, stop.Token));
+
+        AssertNothingInstalled("v3.1.0");
+        // A cancelled download is not a damaged one, so the mirror is not tried.
+        Assert.Equal(new[] { "https://a/python.zip" }, served.AskedFor("python.zip"));
     }
 
     [Fact]
@@ -126,6 +204,37 @@
         Assert.Equal(ListKind.Linux, Chains.Find("nightly-57-0a1b2c3d")!.Kind);
         Assert.Equal("py", File.ReadAllText(chain.Python));
         Assert.True(File.Exists(chain.MakeGame));
+    }
+
+    [Fact]
+    public async Task ABuilderImageThatIsNotTheListedFileIsNotUnpacked()
+    {
+        var image = Zip(("usr/python/bin/python3", "py"));
+        served.Files["https://a/Longshot.AppImage"] = Encoding.UTF8.GetBytes("damaged");
+        var unpacked = false;
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => Chains.InstallAppImageAsync("nightly-57-0a1b2c3d",
+            new FileRef("https://a/Longshot.AppImage", Sha(image), image.Length),
+            (_, _, _) => { unpacked = true; return Task.CompletedTask; }, _ => { }, default));
+
+        Assert.False(unpacked);
+        AssertNothingInstalled("nightly-57-0a1b2c3d");
+    }
+
+    [Fact]
+    public async Task AStepThatFailsAfterUnpackingLeavesNothingInstalled()
+    {
+        var image = Zip(("usr/python/bin/python3", "py"));
+        served.Files["https://a/Longshot.AppImage"] = image;
+        var unpacked = false;
+
+        // The step fills the folder before it throws, so there is something to clear away.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Chains.InstallAppImageAsync("nightly-57-0a1b2c3d",
+            new FileRef("https://a/Longshot.AppImage", Sha(image), image.Length),
+            (file, into, _) => { ZipFile.ExtractToDirectory(file, into); unpacked = true; throw new InvalidOperationException("step"); }, _ => { }, default));
+
+        Assert.True(unpacked);
+        AssertNothingInstalled("nightly-57-0a1b2c3d");
     }
 
     [Fact]
